Column and row delimiters of dataset text formats go into the emitted JSON exactly as the author typed them. That works for a comma, but a tab or line feed has to be a character reference in the Biml XML, and a control character such as U+0001 cannot be written there at all. Authors should be able to write Tab, CR, LF, CRLF, Comma, Semicolon, VerticalBar or Space in any casing, or a two-digit hex code such as 0x01, for the delimiters of both text formats, and get the matching character. Every other delimiter value must come out unchanged.

Right now the text format branch hands textFormat.ColumnDelimiter and textFormat.RowDelimiter straight to AddSimple, and the delimited text branch does the same with delimitedTextFormat.ColumnDelimiter. Whatever stands in the Biml attribute is what goes into the format object. For a comma or a semicolon that is all anyone needs. For whitespace and control characters it puts the burden on the author, because the value first has to survive XML.

XML makes that awkward. A literal tab or line break inside an attribute is normalised to a space on reading, so the author must know to write a character reference. U+0001, a sensible delimiter for data that may contain any printable character, is not allowed in XML 1.0 even as a reference. An author who writes ColumnDelimiter as Tab gets the three-letter text Tab in the JSON, which is not a tab, and nothing in these lines turns it into one.

I want the translation to happen here, where the delimiters are written, in one private helper, GetDelimiter, that takes the string and returns the characters to emit. The alternative is to do it inside AddSimple, but that also receives nullValue, escapeChar and the compression level, where a value such as Tab or 0x01 may be meant literally. A nullValue of LF must stay LF. Wrapping just the three delimiter values keeps the new meaning where it belongs, and both formats follow the same rules.

I also consider backslash notation such as \t or \u0001. I decide against it because a backslash value written today already yields some output, and whether the later serialisation treats it as an escape is something I would have to check. Giving it a new meaning could alter documents that work. Words like Tab and CRLF carry no such risk in practice, since nobody sensibly separates columns with the word itself. The hex form covers the unprintable characters without my having to name each one.

The names are matched through ToUpperInvariant, so Tab, tab and TAB are equal and the build machine's culture plays no part. The hex form is deliberately narrow: exactly four characters, a 0x prefix in either case, and two digits that int.TryParse accepts with AllowHexSpecifier. Thus 0x1, 0x001 and 0xZZ are not codes and fall through to be returned as typed. Two digits reach up to U+00FF, which covers the control characters and the rare Latin ones people pick as separators.

Take a column delimiter of Tab. The present lines add columnDelimiter with the text Tab; the new ones add the single character U+0009. A value of 0x01 is passed on today as four characters and becomes the single character U+0001. A row delimiter of crlf becomes a carriage return followed by a line feed. A plain pipe is returned as a pipe both before and after, and so is a multi-character value such as ||.

A missing delimiter has to keep behaving as it does today. The helper returns null for null, so AddSimple receives the same argument as before and decides what to do with it as it always has. An empty string matches no name and is too short for the hex form, so it also passes through. The signature of AddFormat stays as it is, so FormatCompressionDatasetBaseTranslator, which calls it with datasetNode.Format, needs no change. The summary on AddFormat should say that delimiters may be named, since that is now part of what it writes.

Two things deserve a check. The helper takes a string, and the delimiter properties are probably strings, as their use suggests. The JSON writer should also escape control characters properly, which any ordinary one does. A test should pin each name in mixed case, 0x01 in both formats, a null delimiter, near misses such as 0x1 and 0xZZ, and an ordinary comma. It should also confirm that a nullValue spelled like one of the names is left alone.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Writes the "format" object of the dataset; a dataset without a format gets none.
+        /// Column and row delimiters may be given by name or hex code, see <see cref="GetDelimiter"/>.
         /// </summary>
         internal static void AddFormat(Context context, Dataset dataset, AstAdfFormatBaseNode formatNode)
         {
@@ -33,8 +34,8 @@
             var textFormat = formatNode as AstAdfTextFormatNode;
             if (textFormat != null)
             {
-                format.Properties.AddSimple("columnDelimiter", textFormat.ColumnDelimiter);
-                format.Properties.AddSimple("rowDelimiter", textFormat.RowDelimiter);
+                format.Properties.AddSimple("columnDelimiter", GetDelimiter(textFormat.ColumnDelimiter));
+                format.Properties.AddSimple("rowDelimiter", GetDelimiter(textFormat.RowDelimiter));
                 format.Properties.AddSimple("escapeChar", textFormat.EscapeChar);
                 format.Properties.AddSimple("quoteChar", textFormat.QuoteChar);
                 format.Properties.AddSimple("nullValue", textFormat.NullValue);
@@ -47,7 +48,7 @@
             var delimitedTextFormat = formatNode as AstAdfDelimitedTextFormatNode;
             if (delimitedTextFormat != null)
             {
-                format.Properties.AddSimple("columnDelimiter", delimitedTextFormat.ColumnDelimiter);
+                format.Properties.AddSimple("columnDelimiter", GetDelimiter(delimitedTextFormat.ColumnDelimiter));
                 format.Properties.AddSimple("firstRowAsHeader", delimitedTextFormat.FirstRowAsHeader);
             }
 
@@ -69,5 +70,48 @@
             compression.Properties.AddSimple("level", compressionNode.Level);
             dataset.Properties.TypeProperties.Add(compression);
         }
+
+        /// <summary>
+        /// Gets the characters a delimiter stands for: a name such as Tab or CRLF, in any casing,
+        /// or a two-digit hex code such as 0x01, for characters that XML cannot carry.
+        /// Any other value is returned as it is.
+        /// </summary>
+        private static string GetDelimiter(string delimiter)
+        {
+            if (delimiter == null)
+            {
+                return null;
+            }
+
+            switch (delimiter.ToUpperInvariant())
+            {
+                case "TAB":
+                    return "\t";
+                case "CR":
+                    return "\r";
+                case "LF":
+                    return "\n";
+                case "CRLF":
+                    return "\r\n";
+                case "COMMA":
+                    return ",";
+                case "SEMICOLON":
+                    return ";";
+                case "VERTICALBAR":
+                    return "|";
+                case "SPACE":
+                    return " ";
+            }
+
+            int code;
+            if (delimiter.Length == 4
+                && delimiter.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(delimiter.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+            {
+                return ((char)code).ToString();
+            }
+
+            return delimiter;
+        }
     }
 }
